A ConstantList should give its Parent to every Constant placed in it, but some routes miss this. Adding, inserting or assigning through an IList or ICollection reference leaves Parent untouched, and a lazily built sequence passed to AddRange or InsertRange can end up stored without it. Assigning null through the indexer also leaves a null in the list before failing. Make all these routes set Parent on the constants actually stored. A null single item should be refused with the existing ArgumentException, leaving the list unchanged. ConstantList must remain a List of Constant for its current callers.

ConstantList has one job beyond being a list and checking its constants in IsValid: whatever goes in should point back at the list's Parent. It does this with `new` methods that hide the ones on List, so the stamping depends on the static type of the reference. The header comment admits as much, saying that calls through List or IList references skip it. The list of a Category is created with `new ConstantList(this)`, so the Parent is there to hand out, and a constant that misses it is simply wrong.

The interface case comes from how C# maps interface members. The class declares only `List<Constant>` as its base, so the IList and ICollection slots stay bound to List's own methods, and the hiding Add never takes part. Take `IList<Constant> view = category.Constants; view.Add(c)`. Today c is stored and `c.Parent` keeps whatever it held before, most likely null for a fresh constant. Afterwards the same call runs the Add declared here, and `c.Parent` is the category.

The second gap is in the range methods. AddRange calls SetParent on the sequence, which loops over it, and then passes the same sequence to `base.AddRange`, which loops over it again. For an array or a list both passes see the same objects. For a lazy projection that builds one Constant for each of two names, the first pass creates and stamps two objects that are then dropped, and the second creates two more that are stored unstamped. InsertRange has the same shape and the same fault.

The cure for ranges is to read the sequence exactly once into a list, stamp those objects, and store that list. With the two-name projection, two constants are created and both end up stored with the right Parent. The helper therefore has to return the copy, and both range methods have to store what it returns and not the argument they received. The extra cost is one temporary list per call, which is trivial for catalog data. It also means any side effects in the sequence happen once and no longer twice.

For the interfaces, the textbook alternative is to derive from `Collection<Constant>` and override InsertItem and SetItem. That would close every route, but it takes away the List base type, and with it AddRange, Find, Sort and any assignment to a `List<Constant>` variable. Other code probably leans on some of that, and Category exposes the type through a public settable property. I prefer to keep the base class and name `IList<Constant>` and IList again on the class, which makes the compiler redo the mapping from this class downwards.

With that, the typed interface members need no extra code: Add, Insert and the indexer already have matching public signatures here, and everything else, including members List implements explicitly, still resolves to List. The untyped IList does need its own Add, Insert and indexer, because those take object. They convert the value and forward to the typed members. `IList.Add` must return the position of the new item, which after an append is `Count - 1`.

One route remains open on purpose. A call through a variable typed `List<Constant>` still binds to List's non-virtual methods, and nothing short of changing the base type can intercept it. The header comment has to say this precisely: the interfaces are now covered, and only the List reference skips Parent.

The indexer needs care because the untyped setter forwards to it. Today it stores the value and then writes Parent through the stored reference, so `list[0] = null` overwrites the first constant with null and then throws a NullReferenceException. I check the value first, so null gives the same ArgumentException that Add gives and the old constant stays in its slot. I still write Parent after the store, so an out-of-range index throws before the incoming constant is touched, exactly as it does now.

The object-typed SetParent tries two casts and raises one message for everything else. With single items and ranges handled separately, the single path only needs a small conversion that returns a Constant or throws, and the untyped members can share it. The message text stays as it is. A null sequence still gives that ArgumentException. A null element inside a sequence still fails with a NullReferenceException in the stamping loop, before anything is stored, and I leave that alone.

The visible consequences belong with the interface routes. A null passed through IList or ICollection is accepted by List today and will be refused. A list built without a Parent will now write null into the Parent of constants added that way, as it already does for direct calls. If some loader fills the list through IList and uses null placeholders that it replaces later, it would now fail; I think that unlikely, but it should be checked against whatever reads the catalog.

Tests should pin each route separately: Add, Insert and index assignment through `IList<Constant>` and through IList, each asserting both the position and the Parent, plus the return value of the untyped Add. Range tests should use a lazy projection and assert Parent on the items read back from the list, since checking the source sequence would prove nothing. Finally, null and a wrong-typed object should throw ArgumentException with count and contents unchanged, and a bad index in the setter should leave the Parent of the rejected constant as it was.

@@ -1,15 +1,18 @@
 /*
  * A list of Constants that stamps its own Parent category on every Constant placed in it. The Add,
- * AddRange, Insert and InsertRange methods and the indexer hide the List versions. Only calls made
- * through a ConstantList reference set Parent; calls through List or IList references skip it.
+ * AddRange, Insert and InsertRange methods and the indexer hide the List versions. Calls through
+ * IList and ICollection references, typed or untyped, set Parent as well. Only calls through a
+ * List<Constant> reference skip it, because the List methods are not virtual.
  * IsValid checks the whole list for the catalog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dalreren.Sysanex.Common.Constants
 {
-    public class ConstantList : List<Constant>
+    // The interfaces are named again so that their members map to the ones declared here.
+    public class ConstantList : List<Constant>, IList<Constant>, IList
     {
         /// <summary>
         /// Parent stays null here, so constants added through this list get a null Parent.
@@ -21,24 +24,35 @@
         }
         public Category Parent { get; }
 
-        private void SetParent(object obj)
+        private void SetParent(Constant c)
+        {
+            AsConstant(c).Parent = Parent;
+        }
+
+        private List<Constant> SetParentOnAll(IEnumerable<Constant> cnsts)
+        {
+            if (cnsts == null)
+            {
+                throw new ArgumentException("Bad argument.  Was expecting Constant");
+            }
+
+            // A lazy sequence can yield new objects on every pass, so it is read only once. Callers
+            // must store the returned list, not the sequence.
+            var items = new List<Constant>(cnsts);
+            foreach (var ce in items)
+            {
+                ce.Parent = Parent;
+            }
+            return items;
+        }
+
+        private static Constant AsConstant(object obj)
         {
             var c = obj as Constant;
-            // A single Constant is handled first. Otherwise the object must be a sequence of
-            // Constants. A null argument passes neither check and so throws the ArgumentException.
+            // Null and objects of any other type both throw the ArgumentException.
             if (c != null)
             {
-                c.Parent = Parent;
-                return;
-            }
-
-            var cs = obj as IEnumerable<Constant>;
-            if (cs != null)
-            {
-                foreach (var ce in cs)
-                {
-                    ce.Parent = Parent;
-                }
+                return c;
             } else
             {
                 throw new ArgumentException("Bad argument.  Was expecting Constant");
@@ -55,8 +69,7 @@
         }
         public new void AddRange(IEnumerable<Constant> cnsts)
         {
-            this.SetParent(cnsts);
-            base.AddRange(cnsts);
+            base.AddRange(this.SetParentOnAll(cnsts));
         }
 
         public new void Insert(int index, Constant c)
@@ -67,18 +80,35 @@
         }
         public new void InsertRange(int index, IEnumerable<Constant> cnsts)
         {
-            SetParent(cnsts);
-            base.InsertRange(index, cnsts);
+            base.InsertRange(index, this.SetParentOnAll(cnsts));
         }
         public new Constant this[int index]
         {
             get { return base[index]; }
             set
             {
-                base[index] = value;
-                // Parent is set after the store, through the stored reference.
-                base[index].Parent = Parent;
+                // The check comes first, so a null value throws and the old item stays. Parent is
+                // set after the store, so a bad index leaves the value untouched.
+                var c = AsConstant(value);
+                base[index] = c;
+                c.Parent = Parent;
             }
+        }
+
+        // The untyped IList members take object, so they need their own versions.
+        int IList.Add(object value)
+        {
+            this.Add(AsConstant(value));
+            return this.Count - 1;
+        }
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, AsConstant(value));
+        }
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = AsConstant(value); }
         }
 
         internal bool IsValid(Action<string> errorLogger)
